The theme editor's colour list can only be narrowed by the previewer's selection. To find a particular colour in a full theme, the user has to scroll.

Let the user type a search text that narrows the list to colours whose name or key contains every typed word, ignoring case. It should combine with the selection filter and be clearable by a command. The view should be able to tell when any colours are hidden.

Narrowing or widening the list should leave the colours that stay listed in place, rather than emptying and refilling it. Without a search text, the same colours are listed as today.

The view model keeps two collections: `_colors`, which holds every colour of the theme, and `_visibleColors`, which holds what the editor lists. The only thing that decides which items move from the first to the second is `_filter`, a set of names passed to `Filter`. The edit control calls `Filter` with the colour names carried by an event, probably when the previewer's selection changes. A user who already knows that they want the pressed border colour has no way to say so.

The need is therefore a second criterion that comes from the user rather than from the selection. I want it to live in this class, because the class owns both the full list and the visible list. Filtering in the view would leave `VisibleColors` claiming to be the list while the screen shows something else.

The first question is how the search relates to the selection filter. I could have the search text replace the filter, but then selecting something in the previewer while text is typed would silently discard one of the two. Requiring both is easier to predict: the selection picks a group of colours and the text narrows within it. When either criterion is empty, it does not restrict anything, so the two can be used separately as well.

For the text itself, I split on white space and require each word to occur in either `ColorName` or `ColorKey`. The display name is what the user reads, while the key is what a theme author may remember, and the constructor falls back to the key when a brush has no display name. Checking each word against both means that one word can match the name and another the key. A single substring match over the whole text would be simpler, but it would fail as soon as the words were typed in a different order.

The comparison is `OrdinalIgnoreCase`. Keys are identifiers, and a culture-sensitive comparison could make a key containing an "i" behave differently on a machine with Turkish settings. For display names this gives up some linguistic matching, which I accept in exchange for one rule that applies to both strings. `ContainsWord` treats a null string as no match, since neither the name nor the key is guaranteed to be set.

As an example, take a theme with the keys `background_dynamic`, `border_dynamic`, `border_pressed`, `brush01` and `indeterminateColor`, and suppose that each display name equals its key. Today `Filter(null)` lists all five, and nothing the user types can change that. With the search text "PRESS border", the words are "PRESS" and "border", and only `border_pressed` contains both. If the filter is `border` and `indeterminateColor` and the text is "dyn", the filter allows three colours and the text leaves only `border_dynamic`.

The second question is how the visible list is updated. `Filter` currently calls `_visibleColors.Clear()` and then adds the matching items one by one. A bound list control receives a reset on every call and will probably lose its selected item and scroll position. That is tolerable when it happens once per selection in the previewer, but it becomes irritating when it happens on every keystroke, so the search should not be built on that loop.

Instead, I walk `_colors` in order with an index into `_visibleColors`. If the item at that index is the current colour, it is already listed. A colour that should be visible but is not listed is inserted at the index, and one that is listed but should not be visible is removed there. The index advances only past visible colours. This works because the visible list is always a subsequence of `_colors` in the same order, and the comparison is by reference, so two items with equal names cannot be confused.

With the five keys above, going from the full list to the filter `border` and `indeterminateColor` currently raises a reset and three additions. The new walk removes `background_dynamic` at index 0 and `brush01` at index 2, and the other three are never touched. The resulting content and order are the same, and only the change notifications differ. The existing checks on `VisibleColors` look at its content, so they should keep passing.

The walk does assume that nobody else modifies `VisibleColors`, which is exposed as an `ObservableCollection`. Clearing the list used to repair any such interference on the next call. I consider outside modification a misuse, because the summary describes the property as the colours that the editor lists, but it is worth checking that no view code adds to it or removes from it.

`SearchText` returns exactly what was typed, including a trailing space, because a text box bound to it would otherwise rewrite the user's input halfway through a word. Only the derived words ignore the white space. A null value becomes an empty string, and setting the same text again does nothing. The list is refreshed before `NotifyPropertyChanged` runs, so a listener that reacts to the property already finds the matching colours. `ClearSearch` simply sets the text to empty, which gives a button in the view something to bind to.

Once two criteria act together, a short list can be puzzling, particularly when the text excludes everything that the selection uses. `HasHiddenColors` says whether the visible list is shorter than the full list. It has a private setter that notifies only on a real change, following the way `ThemeName` calls `NotifyPropertyChanged` without an argument. `CleanUp` empties both collections, so it has to reset this flag too, otherwise the flag could still claim hidden colours when none exist.

The constructor still ends in its call to `Filter`, and that first refresh inserts every colour at the end of an empty list, so `HasHiddenColors` stays false and no notification is raised there. The search fields have to start out as an empty string and an empty array, because this refresh runs before anyone sets a text. The comments on the class, on `VisibleColors` and on `Filter` also have to mention the search text, since they describe the selection as the only restriction.

Tests should pin down the combination of filter and text, words in either order, differing case, and a text of only spaces, which must list everything. They should also check that clearing the search returns to the filtered list and not to the full one, and that `HasHiddenColors` follows each step. One more test should subscribe to `CollectionChanged` and confirm that narrowing raises removals without a reset, and that widening again restores the theme's order. The search box itself still has to be bound in the view, which is separate work.

@@ -13,7 +13,8 @@
 {
     // Written new (declared in no part; made by ThemeEditorEditControl for the definition it edits): the theme editor's
     // view model. It lists the theme's brushes as colour items, narrows the list to the colours the previewer's
-    // selection uses (Filter) and writes an item's edited brush back into its theme brush.
+    // selection uses (Filter) and to those the user searches for (SearchText), and writes an item's edited brush back
+    // into its theme brush.
 
     /// <summary>
     /// The view model of a theme being edited: its name and its colours.
@@ -24,6 +25,9 @@
         private readonly ObservableCollection<ThemeColorItem> _colors = new ObservableCollection<ThemeColorItem>();
         private readonly ObservableCollection<ThemeColorItem> _visibleColors = new ObservableCollection<ThemeColorItem>();
         private HashSet<string> _filter;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+        private bool _hasHiddenColors;
 
         /// <summary>Initializes a new instance of the <see cref="ThemeEditorViewModel"/> class.</summary>
         /// <param name="host">The composition host of the editor.</param>
@@ -33,6 +37,7 @@
             Host = host;
             _definition = definition;
             BrushUpdated = new RelayCommand(parameter => UpdateBrush(parameter as ThemeColorItem));
+            ClearSearch = new RelayCommand(parameter => { SearchText = string.Empty; });
             foreach (var themeBrush in Theme?.ThemeBrushes ?? Enumerable.Empty<ThemeBrush>())
             {
                 _colors.Add(new ThemeColorItem
@@ -58,11 +63,48 @@
         /// <summary>Gets the command that writes an edited colour item's brush into the theme.</summary>
         public ICommand BrushUpdated { get; }
 
+        /// <summary>Gets the command that empties the search text.</summary>
+        public ICommand ClearSearch { get; }
+
         /// <summary>Gets all colours of the theme.</summary>
         public IEnumerable<ThemeColorItem> Colors => _colors;
 
-        /// <summary>Gets the colours the editor lists: those of the current filter.</summary>
+        /// <summary>Gets the colours the editor lists: those of the current filter that match the search text.</summary>
         public ObservableCollection<ThemeColorItem> VisibleColors => _visibleColors;
+
+        /// <summary>
+        /// Gets or sets the text searched for. A colour matches when its name or its key contains each word of the text,
+        /// in any case; an empty text matches every colour.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _searchText)
+                {
+                    _searchText = text;
+                    _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshVisibleColors();
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the filter or the search text hides any colour of the theme.</summary>
+        public bool HasHiddenColors
+        {
+            get { return _hasHiddenColors; }
+            private set
+            {
+                if (value != _hasHiddenColors)
+                {
+                    _hasHiddenColors = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>Gets or sets the name of the theme.</summary>
         public string ThemeName
@@ -83,16 +125,13 @@
         /// <summary>
         /// Lists only the colours named, or all colours when no names are given. A name stands for the colour of that
         /// key and for the colours of its group (the keys it begins, before an underscore: "border" for "border_pressed").
+        /// The search text narrows the colours further.
         /// </summary>
         /// <param name="colorNames">The names of the colours to list, or null for all.</param>
         public void Filter(IEnumerable<string> colorNames)
         {
             _filter = colorNames == null ? null : new HashSet<string>(colorNames);
-            _visibleColors.Clear();
-            foreach (var item in _colors.Where(IsVisible))
-            {
-                _visibleColors.Add(item);
-            }
+            RefreshVisibleColors();
         }
 
         /// <summary>Releases the colour items.</summary>
@@ -100,9 +139,45 @@
         {
             _visibleColors.Clear();
             _colors.Clear();
-        }
-
-        private bool IsVisible(ThemeColorItem item)
+            HasHiddenColors = false;
+        }
+
+        // The visible colours are always in the order of all colours, so one pass finds what to insert and what to
+        // remove. Items that stay visible are not touched, which keeps the selection of a bound list.
+        private void RefreshVisibleColors()
+        {
+            var index = 0;
+            foreach (var item in _colors)
+            {
+                var isListed = index < _visibleColors.Count && ReferenceEquals(_visibleColors[index], item);
+                var isVisible = MatchesFilter(item) && MatchesSearch(item);
+                if (isVisible && !isListed)
+                {
+                    _visibleColors.Insert(index, item);
+                }
+                else if (!isVisible && isListed)
+                {
+                    _visibleColors.RemoveAt(index);
+                }
+                if (isVisible)
+                {
+                    index++;
+                }
+            }
+            HasHiddenColors = _visibleColors.Count < _colors.Count;
+        }
+
+        private bool MatchesSearch(ThemeColorItem item)
+        {
+            return _searchWords.All(word => ContainsWord(item.ColorName, word) || ContainsWord(item.ColorKey, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesFilter(ThemeColorItem item)
         {
             if (_filter == null || _filter.Count == 0)
             {
